Today the settings file is rewritten in place in a single step. If the app is killed, the machine loses power, or the disk fills up during a save, config.json can be left truncated or empty. On the next start, Load quietly swallows the parse error and falls back to defaults for everything: the sign-in token, the output folder, the context-menu state and the window size. The following save then makes that loss permanent.

Saving should never leave a half-written settings file. A damaged file should be recovered from the last good copy rather than reset. The program should also be able to tell when such a recovery happened.

Right now TrySave creates the folder and then calls File.WriteAllText(ConfigPath, ...) with the serialized anonymous object. WriteAllText opens the existing file with truncation and then writes. There is a window in which config.json on disk is empty or holds only a prefix of the new JSON. The OS may also keep the written bytes in its cache for a while after the call returns, so a power loss shortly afterwards can have the same effect. Nothing else protects the file; there is no second copy anywhere.

Load makes this worse by design. It calls ResetPreferences, checks File.Exists, parses with JsonDocument.Parse inside a try with an empty catch, and then runs ReadJson. Take a file cut off halfway through the token value. Parse throws, the catch swallows it, and every preference stays at its default. The user is signed out, OutDir is empty, the context-menu state is reset to grouped, and the window is 860 by 560. The next time anything calls Save, those defaults overwrite whatever was left. The damage is silent and then permanent.

A similar case is a file whose root is valid JSON but not an object, for example []. Parse succeeds, but the first GetStr inside ReadJson calls TryGetProperty on an array. That throws, the same catch swallows it, and the outcome is the same: all defaults. I want this case treated as damage too, not as an empty configuration.

For the write side, I stage the new content in a sibling temporary file next to config.json. I flush it with FileStream.Flush(true) so the bytes are really on disk, and only then swap it into place. For the swap, File.Replace is the natural fit. It moves the new file over the old one and, in the same call, keeps the old one under a backup name. That gives me the "last good copy" for free on every save. The first save ever has no existing file to replace, so there I simply move the temporary file into place with overwrite. The text encoding stays UTF-8 without a byte order mark, because StreamWriter's default matches what WriteAllText produced. The JSON itself, its keys and the masks written as integers are untouched, so existing files and anything else reading them keep working.

File.Replace is not supported everywhere. Application data can be redirected to volumes that reject it. I don't want saving to start failing there, so on IOException or PlatformNotSupportedException I fall back to two steps. First I copy the current file to the backup name, guarded by File.Exists in case the failed replace already moved it. Then I move the temporary file over config.json. This is not one atomic step, but the new content is complete on disk before it takes the old file's place, which is the property that matters. If anything in the save fails, I delete the leftover temporary file on a best-effort basis. TrySave still returns false with the exception message, as it does today.

The read side needs a fallback that cannot make things worse. I split reading one file into a helper that returns false only when the file cannot be read, cannot be parsed, or has a non-object root. In those cases it has not touched a single preference. Once a document is accepted, it calls ReadJson inside its own try/catch and returns true. This keeps today's documented behaviour that a failure partway through ReadJson leaves the values already assigned, with defaults for the rest. Load then resets, tries config.json, and only if that returns false tries the backup.

I deliberately use the backup only when config.json exists but is damaged, not when it is missing. A missing primary means either a fresh install or a user who deleted the file to start over. Resurrecting old settings from the backup would be surprising in that second case. Without a new primary, the backup has no role.

There is a trap once the program has loaded from the backup. The next save would call File.Replace, and that would move the corrupt config.json into the backup slot, destroying the only good copy. So Load remembers in a private static flag that the primary was unreadable. While that flag is set, TrySave overwrites config.json with a plain move and leaves the backup alone. After a successful save the flag is cleared, because the primary is now good again. If the save fails, the flag stays set, so a later attempt still protects the backup. The flag is also reset at the start of every Load, so a repeated Load still never keeps earlier state.

Callers may want to tell the user that settings were restored, for example after a crash. So I expose a read-only static property that Load sets to true only when the backup was actually read successfully. I give it a private setter because it describes what Load found, not a preference, and it is deliberately absent from the JSON. It stays false when there is no file, when the primary loads normally, and when both copies are unusable. Nothing existing reads it, so it changes no current behaviour.

I considered alternatives. Serializing to a string first and then writing it with WriteAllText would not help: the truncation window is in the write, not the serialization. Keeping the previous JSON in memory and rewriting it on failure would not survive a crash either. Adding a version or checksum key to detect damage would change the stored format. That is unnecessary, because a truncated file already fails to parse and a wrong root kind is already detectable.

Some other things need care. The backup and temporary names are derived from ConfigPath as static readonly fields. Static initializers run in textual order, so they must be declared after ConfigPath. ClearSession and Save go through TrySave unchanged, so they pick up the new behaviour automatically. The comments need mending: the file header's description of Load, the AppConfig summary, the Load summary that says any read or parse failure simply yields defaults, and the TrySave summary that says it rewrites the whole file.

Two examples show the difference. A file cut off after the email key currently gives all defaults, and the next save writes them back. With the new lines, the primary is rejected and the backup written by the previous save is read. The flag becomes true, and the next save rewrites config.json from those restored values while the backup stays as it was. A root of [] currently gives all defaults too; with the new lines it also falls through to the backup, or to the defaults if there is no backup.

A test should pin down several cases. A missing primary with an existing backup yields defaults and the flag false. A truncated primary with a valid backup yields the backup's values and the flag true. After one save in that state, the backup content is unchanged and config.json parses. Two ordinary saves leave the first save's content in the backup. No temporary file remains after either a successful or a failed save.

@@ -6,7 +6,9 @@
  * UiTheme colors whenever the theme changes, until it closes. TextInputDialog.Show and
  * LoginDialog.Show each create, show and dispose one dialog; on success the sign-in form writes
  * the email and token into AppConfig and saves. AppConfig.Load resets every preference to its
- * default and then overlays whatever valid values the file holds.
+ * default and then overlays whatever valid values the file holds, reading the backup copy kept
+ * by each save when the file itself is damaged. Saves go through a flushed temporary file, so an
+ * interrupted save never leaves a truncated settings file behind.
  */
 using System.Drawing.Drawing2D;
 
@@ -224,7 +226,8 @@
 /// <summary>
 /// Process-wide settings held in static properties. The ContextMenu* values and the
 /// ContextMenuApplied* values are kept and saved as separate sets, along with a pending flag and
-/// the last error text.
+/// the last error text. Every save keeps the previous file as a backup, which Load reads only when
+/// the current file cannot be read or parsed.
 /// </summary>
 public static class AppConfig
 {
@@ -256,24 +259,74 @@
     /// A per-user path under the roaming application-data folder, in a MidaVel subfolder.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MidaVel", "config.json");
+    /// <summary>
+    /// The previous good copy of the settings, kept beside the file by every save and read by
+    /// Load only when the file itself is damaged. Declared after ConfigPath, which it derives from.
+    /// </summary>
+    private static readonly string BackupPath = ConfigPath + ".bak";
+    /// <summary>
+    /// Staging file for a save in progress; it exists only between writing and swapping in.
+    /// </summary>
+    private static readonly string TempPath = ConfigPath + ".tmp";
+    /// <summary>
+    /// Set by Load when the settings file exists but is damaged, so the next save overwrites it
+    /// without rotating it into the backup slot; cleared by a successful save.
+    /// </summary>
+    private static bool _primaryUnreadable;
+
+    /// <summary>
+    /// True when the last Load found the settings file damaged and restored the values from the
+    /// backup copy instead.
+    /// </summary>
+    public static bool LoadedFromBackup { get; private set; }
 
     /// <summary>
     /// Resetting first means a missing file leaves every default in place, and a repeated Load
-    /// never keeps earlier values. Any read or parse failure is swallowed. A failure partway
-    /// through ReadJson keeps the values already assigned, with defaults for the rest.
+    /// never keeps earlier values. When the file exists but cannot be read or parsed, or its root
+    /// is not a JSON object, the backup copy is read instead; if that fails too, the defaults
+    /// stay. A missing file never falls back to the backup. A failure partway through ReadJson
+    /// keeps the values already assigned, with defaults for the rest.
     /// </summary>
     public static void Load()
     {
         ResetPreferences();
+        LoadedFromBackup = false;
+        _primaryUnreadable = false;
+        if (!File.Exists(ConfigPath)) return;
+        if (TryLoadFrom(ConfigPath)) return;
+        // The damaged file has not touched any preference, so the backup overlays clean defaults.
+        _primaryUnreadable = true;
+        LoadedFromBackup = File.Exists(BackupPath) && TryLoadFrom(BackupPath);
+    }
+
+    /// <summary>
+    /// Returns false only when the file cannot be read, is not valid JSON or has a non-object
+    /// root, and in that case no preference has been changed. Once the document is accepted, any
+    /// exception from ReadJson is swallowed and the file still counts as loaded.
+    /// </summary>
+    private static bool TryLoadFrom(string path)
+    {
+        System.Text.Json.JsonDocument document;
         try
         {
-            if (!File.Exists(ConfigPath)) return;
-            // JsonDocument is disposable, so the using statement releases it once its elements
-            // have been read.
-            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(ConfigPath));
-            ReadJson(document.RootElement);
-        }
-        catch { }
+            document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
+        }
+        catch
+        {
+            return false;
+        }
+        // JsonDocument is disposable, so the using statement releases it once its elements have
+        // been read.
+        using (document)
+        {
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+            try
+            {
+                ReadJson(document.RootElement);
+            }
+            catch { }
+            return true;
+        }
     }
 
     private static void ResetPreferences()
@@ -396,8 +449,10 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed and rewrites the whole file. It returns false with the
-    /// exception message on any failure.
+    /// Creates the folder if needed and rewrites the whole file. The new content is written to a
+    /// temporary file and flushed to disk first, then swapped in, so an interrupted save leaves
+    /// the old file or the new one, never a truncated mix. The replaced file becomes the backup
+    /// that Load falls back to. It returns false with the exception message on any failure.
     /// </summary>
     public static bool TrySave(out string? error)
     {
@@ -406,7 +461,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
             // The anonymous object's property names become the JSON keys, matching the names
             // ReadJson looks up. Both masks are written as integers.
-            File.WriteAllText(ConfigPath, System.Text.Json.JsonSerializer.Serialize(new
+            var json = System.Text.Json.JsonSerializer.Serialize(new
             {
                 email = Email, token = Token, apiBase = ApiBase, outDir = OutDir,
                 openAfterExtract = OpenAfterExtract, exitOnEscape = ExitOnEscape,
@@ -423,14 +478,60 @@
                 theme = Theme,
                 windowWidth = WindowWidth,
                 windowHeight = WindowHeight
-            }));
+            });
+            WriteDurably(TempPath, json);
+            SwapIn();
+            _primaryUnreadable = false;
             error = null;
             return true;
         }
         catch (Exception ex)
         {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch { }
             error = ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark, the same encoding WriteAllText uses,
+    /// and forces it through the OS cache before returning.
+    /// </summary>
+    private static void WriteDurably(string path, string content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(content);
+        writer.Flush();
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Moves the staged file over the settings file. A healthy existing file is kept as the
+    /// backup; a missing or damaged one is simply overwritten, so the backup Load restored from
+    /// survives.
+    /// </summary>
+    private static void SwapIn()
+    {
+        if (!File.Exists(ConfigPath) || _primaryUnreadable)
+        {
+            File.Move(TempPath, ConfigPath, overwrite: true);
+            return;
+        }
+        try
+        {
+            File.Replace(TempPath, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+        }
+        catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+        {
+            // Some volumes reject the single-step replace. Copying the old file to the backup and
+            // then moving the complete new file over it still never exposes a partial file.
+            if (File.Exists(ConfigPath)) File.Copy(ConfigPath, BackupPath, overwrite: true);
+            File.Move(TempPath, ConfigPath, overwrite: true);
         }
     }
     /// <summary>
